When the spooler refuses to start a document, `Print` shows a message box and then finishes as if the job had succeeded. For unattended printing this is bad twice over: the dialog waits for someone to dismiss it, and the calling code never learns that nothing was printed. Let callers choose to receive the failure as an error carrying the Windows error code, with no dialog. The dialog stays the default.

The branch that handles a refused document does one thing: it calls `MessageBox.Show` with `ErrMsgErrorCreatingPrintJob` followed by the value of `GetLastWin32Error`. Nothing is thrown after that, and `Print` returns a plain `Task` with no result, so the awaiting code sees a normal completion. The failure reaches only a person looking at the screen. If nobody is there, the dialog holds the job up until somebody closes it.

I want the choice to belong to the caller, so I add a public boolean property, `ThrowOnStartFailure`, which is false unless set. `PDFPrintJob` already configures this object through `MaxResolution` before it starts `Print`, so a second property fits the way the object is used. Always throwing would be simpler, but it would take the dialog away from interactive users and make existing calls fail with an exception they do not expect today. Changing `Print` to return a success flag would be easy to ignore, and it would lose the error code unless that were returned as well.

The exception is a `Win32Exception` built from both the error code and the same text the dialog shows. Calling code can then test `NativeErrorCode` instead of parsing a translated message. I read the error code into a local variable before fetching the translated text, because a resource lookup could in principle make native calls that overwrite the saved value. The dialog uses the same two locals, so its text is still the translated message followed by the number.

Take a refusal with error code 5, access denied. Under the present code the user sees the translated message ending in 5, and the task completes normally once the dialog is closed. With the property left false, exactly that still happens. With the property set to true, no dialog appears and the task returned by `Print` faults with a `Win32Exception` whose `NativeErrorCode` is 5 and whose message is the same text. If Windows has left no error code, the value is 0; the exception is still thrown, because the branch itself means that the document did not start. In that case the message ends in 0, as the dialog text does now.

The throw sits inside the outer `try`, so the `finally` that follows still runs and the device context is not leaked. The summary on `Print` names a missing setup as its only reason to throw, so it has to mention the new case too. `PDFPrintJob` keeps its document in a private field, so it probably needs a small follow-up of its own before outside code can set the option. A test should force a refused start and pin down both settings: the faulted task with its code and no dialog when the property is true, and the dialog with normal completion when it is false.

@@ -80,7 +80,16 @@
         }
 
         /// <summary>
-        /// Throws if the job has no setup. Cancellation comes either from the token or from the
+        /// Chooses how Print reports that the spooler did not start the document. When false, the
+        /// default, a message box is shown and Print completes normally. When true, no message box
+        /// is shown and Print throws a Win32Exception with the Windows error code, which suits
+        /// unattended printing.
+        /// </summary>
+        public bool ThrowOnStartFailure { get; set; }
+
+        /// <summary>
+        /// Throws if the job has no setup, and also if the spooler does not start the document
+        /// while ThrowOnStartFailure is set. Cancellation comes either from the token or from the
         /// job's IsCancelled flag and is checked before each page; the token is also checked before
         /// each raster strip. Either source makes the document end with AbortDoc instead of EndDoc.
         /// </summary>
@@ -594,7 +603,19 @@
                     }
                 }
                 else
-                    System.Windows.Forms.MessageBox.Show(CoreLoc.Translated.ErrMsgErrorCreatingPrintJob + System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+                {
+                    // The error code is read before the translated text is fetched, so that the
+                    // lookup cannot overwrite it.
+                    int iStartError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    string sStartMessage = CoreLoc.Translated.ErrMsgErrorCreatingPrintJob + iStartError;
+
+                    // The outer finally still deletes the DC and restores Collate after this
+                    // throw.
+                    if (ThrowOnStartFailure)
+                        throw new System.ComponentModel.Win32Exception(iStartError, sStartMessage);
+
+                    System.Windows.Forms.MessageBox.Show(sStartMessage);
+                }
         	}
 			finally
 			{
